Every helper here marshals with a blocking Invoke. A worker thread that only wants to refresh a label or append a log line has to wait until the UI thread has run the action. If the UI thread is busy, or is itself waiting on that worker, the worker stalls or the two deadlock. Callers need a fire-and-forget way to hand work to the UI thread. It should have the same safety rules as the blocking helpers: skip the work when the control is disposed or has no handle, and keep exceptions out of the message loop. A chainable form for the generic style is also wanted.

All four InvokeIfRequired overloads behave the same way when called off the UI thread. They check InvokeRequired and then call control.Invoke, which, as the comment in the first overload says, blocks the caller until the action has run on the UI thread. That is the right choice when the caller needs the result of the UI work before going on. For most background updates it is the wrong one. A worker that reports progress ten times a second is paced by the UI thread's responsiveness, and a worker joined by the UI thread deadlocks on its first update.

Say a worker calls control.InvokeIfRequired(action) while the UI thread is inside a long click handler. Today the worker sits in Invoke until that handler returns and the action has run. Now say the UI thread is blocked in a Join on that same worker. Invoke never returns and neither thread makes progress. The try/catch cannot help, because nothing throws. The goal is to let the worker queue the action and carry on.

The fix the framework itself suggests is Control.BeginInvoke. It posts the delegate to the control's thread and returns at once. Calling BeginInvoke directly at each call site would drop the guards these helpers exist to provide, so I am adding a BeginInvokeIfRequired method next to the blocking ones. It has the same shape as the Action overload, plus a generic, chainable variant that mirrors the last overload. I am not changing the existing overloads to use BeginInvoke. Callers may rely on the UI work being finished when InvokeIfRequired returns, and that contract stays exactly as it is.

The new method first applies the same test as the first three overloads: skip silently when the control is disposed or has no handle. For BeginInvoke this test matters even more than for Invoke. Without a handle, InvokeRequired reports false, and BeginInvoke has no window to post to. It probably throws rather than queuing. So the non-blocking path should never try it. I am moving the test into a small private CanMarshal helper and using it in the three existing overloads as well. Their behaviour does not change, and the blocking and non-blocking paths cannot drift apart later.

On the UI thread the new method runs the action inline, exactly as the blocking overloads do when InvokeRequired is false. The name keeps the IfRequired promise: marshal only when needed. A caller on the UI thread gets the action done immediately rather than deferred to a later message, which matches what every other method here does.

Exceptions need more thought. With Invoke, an exception thrown by the action on the UI thread is rethrown in the caller. The surrounding try/catch then writes it to debug output. With BeginInvoke the caller has long since left the try block. An exception from the queued action surfaces on the UI thread's message loop, and probably ends up in Application.ThreadException or an unhandled-exception dialog. To keep the existing "log and swallow" behaviour, the queued delegate wraps the action in a second private helper, RunLogged. It catches and writes with the same message-plus-stack-trace format the first three overloads use. The inline path uses RunLogged too, and the outer try/catch still covers failures of BeginInvoke itself, for example a handle destroyed between the check and the post.

Take an action that throws InvalidOperationException, passed from a worker. Under the blocking overload the text ends up in the debug output via the outer catch. Under the new method it also ends up in the debug output, this time via RunLogged on the UI thread, and the worker never sees it. That asymmetry is inherent in fire-and-forget: the worker cannot learn whether the action succeeded. I will say so in the doc comment, so nobody picks the non-blocking helper when they need that feedback.

A queued call can also outlive the control. A form might close between the post and the moment the UI thread drains its queue. WinForms probably discards callbacks queued against a destroyed handle. Even so, the queued delegate re-checks IsDisposed before running the action. That is cheap and makes the rule "never touch a disposed control" hold regardless of framework details.

For the generic form, BeginInvokeIfRequired<T> takes an Action<T> and returns the control, so it chains like the existing generic overload. It simply forwards to the Action version with a closure over the source. I cast explicitly to Control and Action to avoid any overload ambiguity between the two new methods. The one deliberate difference from InvokeIfRequired<T> is that the new generic method does have the disposed and handle check. The existing generic overload's comment notes that without a handle its action runs on the calling thread. For a posting helper that fallback would be wrong, because BeginInvoke cannot work without a handle. I am extending that comment to point at the non-blocking counterpart, and updating the class summary to mention both styles. I am leaving the existing generic overload's behaviour untouched.

Here is a second worked case. A label is constructed on a worker and its handle has not been created yet. label.InvokeIfRequired(l => l.Text = "x") sets Text right away on the worker thread, as documented. label.BeginInvokeIfRequired(l => l.Text = "x") does nothing and returns the label. In both cases the caller gets the label back, so chains keep working.

I am not adding a MethodInvoker overload for the non-blocking path. MethodInvoker and Action are both parameterless, so a bare lambda argument would make the call ambiguous. One Action overload plus the generic one is enough. The existing public names and signatures all stay as they are, so current callers compile and behave the same.

Tests should pin down the following. From a worker thread, BeginInvokeIfRequired returns before the action runs: a UI thread held busy on a wait handle proves this. The action then runs on the UI thread. Nothing runs for a disposed control or one without a handle. A throwing action does not reach Application.ThreadException. A control disposed after posting but before the queue drains does not run the action. On the UI thread the action runs synchronously, before the call returns.

@@ -6,7 +6,8 @@
 namespace ZalteVex.Framework
 {
     /// <summary>
-    /// Helpers that run an action on the control's UI thread.
+    /// Helpers that run an action on the control's UI thread, either waiting until it has run
+    /// (InvokeIfRequired) or queuing it without waiting (BeginInvokeIfRequired).
     /// </summary>
     public static class ControlExtensions
     {
@@ -16,7 +17,7 @@
             {
                 // The action is silently skipped when the control is disposed or has no handle
                 // yet.
-                if (!control.IsDisposed && control.IsHandleCreated)
+                if (CanMarshal(control))
                 {
                     if (control.InvokeRequired)
                     {
@@ -43,7 +44,7 @@
         {
             try
             {
-                if (!control.IsDisposed && control.IsHandleCreated)
+                if (CanMarshal(control))
                 {
                     if (control.InvokeRequired)
                     {
@@ -69,7 +70,7 @@
         {
             try
             {
-                if (!control.IsDisposed && control.IsHandleCreated)
+                if (CanMarshal(control))
                 {
                     if (control.InvokeRequired)
                     {
@@ -94,7 +95,8 @@
         /// <summary>
         /// Unlike the overloads above, this one has no disposed or handle check. Without a handle,
         /// InvokeRequired is false and the action runs on the calling thread. The control is
-        /// returned so calls can be chained.
+        /// returned so calls can be chained. See BeginInvokeIfRequired for a non-blocking
+        /// counterpart, which does skip controls that are disposed or have no handle.
         /// </summary>
         public static T InvokeIfRequired<T>(this T source, Action<T> action) where T : Control
         {
@@ -112,5 +114,75 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Non-blocking counterpart of InvokeIfRequired. From another thread the action is queued
+        /// on the UI thread with BeginInvoke and the caller returns at once; on the UI thread it
+        /// runs inline. The action is skipped when the control is disposed or has no handle.
+        /// Exceptions from the action are written to the debug output instead of reaching the
+        /// message loop, so the caller cannot learn whether the action succeeded.
+        /// </summary>
+        public static void BeginInvokeIfRequired(this Control control, Action action)
+        {
+            try
+            {
+                if (!CanMarshal(control))
+                {
+                    return;
+                }
+
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke((Action)(() =>
+                    {
+                        // The control may have been disposed while the call was queued.
+                        if (!control.IsDisposed)
+                        {
+                            RunLogged(action);
+                        }
+                    }));
+                }
+                else
+                {
+                    RunLogged(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{ex.Message}\r\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of the chainable InvokeIfRequired. Unlike that overload, the
+        /// action is skipped when the control is disposed or has no handle. The control is
+        /// returned so calls can be chained.
+        /// </summary>
+        public static T BeginInvokeIfRequired<T>(this T source, Action<T> action) where T : Control
+        {
+            ((Control)source).BeginInvokeIfRequired((Action)(() => action(source)));
+            return source;
+        }
+
+        /// <summary>
+        /// True when the control can still receive marshalled calls: it is not disposed and its
+        /// handle has been created.
+        /// </summary>
+        private static bool CanMarshal(Control control)
+        {
+            return !control.IsDisposed && control.IsHandleCreated;
+        }
+
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{ex.Message}\r\n{ex.StackTrace}");
+            }
+        }
     }
 }
